Every stacked bar in the chart is scaled against the one shared maximum, so a quiet slot next to a busy one shrinks to a sliver and nobody can see how it divides between acquired, lost and returning users. We want an optional view, per graph and switchable while running, where a slot's stack fills the full height and shows those proportions. The tooltip should then also give each of the three as a percentage, including the lost count it leaves out today. An open tooltip must follow the switch. The view is off by default, and nothing changes while it is off.

The stacked part of the chart has one scale. For lost, returning and acquired alike, refresh computes maxWidth times the count divided by UAManager.instance.currentMax. That suits comparing slots with each other, because a taller stack means more users. It is poor for reading a single slot, because the division inside a small stack is squeezed along with the stack itself.

Take a slot with 10 acquired, 5 lost and 5 returning, and suppose maxWidth is 100 and currentMax is 200. Under the present lines the acquired bar is 100 * (10/200), so 5 units high, and the other two are 2.5 each. The whole stack takes a tenth of the available height. Scaled against the slot's own total of 20, the same counts give 50, 25 and 25, and the stack reaches 100. The proportions are the same in both cases, but only the second can be read at a glance.

I want this as a choice and not a replacement, since the common scale answers a different and equally valid question. A public bool on the graph, false by default, fits the way this class already exposes its settings as public fields. With it off, the height expression is exactly the one used today, so graphs already laid out keep their bars. UAManager already walks over every UAGraphObject in the scene, so switching the whole chart later would be a simple loop there. I leave that to the manager, and a single graph can be switched alone.

The three heights share one formula and now need the same decision, so I put it in one helper that takes a count. Writing the condition three times in refresh would invite one bar to drift from the others, and the stacking depends on them agreeing: returning is placed at the height of lost, and acquired at the sum of both. Since those positions are read back from the sizes just set, they follow the new heights without any work of their own.

The userLive and payingLive bars stay as they are. They are not part of the acquired, lost and returning sum, so dividing them by that total would produce a number with no meaning, and could push a bar past the full height. The view is about how the stack divides, and the header comment should say that only the stacked bars change scale.

An empty slot needs care. With all three counts at zero the total is zero, and a float division of zero by zero gives NaN, which would end up in a sizeDelta and then in the anchored positions. The helper therefore returns 0 when the total is not positive, which leaves an empty stack. The counts are ints, so the total also has to be cast to float before dividing; otherwise 10/20 would be 0 and every mixed slot would lose its bars.

The tooltip has to go along with the bars. Today it shows acquired, returning and paying, and never lost. If I only added percentages to what is there, the example slot would read 50% and 25%, and a reader would wonder where the other quarter went. So in the share view I add a Lost line with its own percentage. Paying gets no percentage, for the same reason its bar is not rescaled. The Lost line is plain text, because nothing in the tooltip code settles a colour for it and I would rather not invent one.

With the view off, the tooltip text must come out character for character as it does now. The percentage helper returns an empty string in that case and the Lost line collapses to nothing, so the concatenation yields the same string. The percentages are rounded to whole numbers, which means three equal counts read 33% each and add up to 99. For a small tooltip I accept that over showing decimals. An empty slot shows its zero counts without any percentage.

Flipping the field alone would not redraw anything, so I add a public method that sets it and calls refresh. It takes a bool, so a UI toggle can drive it directly. If this graph's tooltip is open at that moment, its text would still describe the other view, so the method refills it. The tooltip is shared, and its name records which graph filled it, so the check showGraph already makes tells me whether it is ours. I move that check and the text building into small methods used from both places. A tooltip belonging to another graph is left alone.

I keep the tooltip handling out of refresh on purpose. The tests call refresh on a graph before they assign its toolBox, so touching the tooltip there could break a sequence that works today. The new method does expect toolBox to be set, exactly as showGraph does. The click behaviour also stays: a second click on the same graph hides the tooltip, and a click on another graph refills it.

Tests should pin down both views. With the option off, the heights and the tooltip text for counts of 10, 5 and 5 should match today's. With it on, the heights should be a half, a quarter and a quarter of maxWidth whatever currentMax is, and the text should carry 50%, 25% and 25% with the Lost line present. Beyond that, an all-zero slot should give zero heights and no NaN, switching with the tooltip open should change its text, and switching back should restore the earlier text and heights.

@@ -1,6 +1,7 @@
 /*
  * Draws one time slot of a bar chart and an analog clock. init stores the slot's counts and raises
- * the shared maximum on UAManager when needed. refresh scales each bar against that maximum.
+ * the shared maximum on UAManager when needed. refresh scales each bar against that maximum, or the
+ * stacked bars against the slot's own total while showShare is set. setShowShare switches the view.
  * showGraph toggles a shared tooltip with the slot's figures, and ClockUA colors the clock face
  * for day or night and turns its hands.
  */
@@ -42,6 +43,9 @@
 	public int acquired, lost, returning, userLive, payingLive;
     public GameObject toolBox;
     public ClockUA clock;
+    // Off: the stacked bars use one scale across all slots. On: the stack fills the full height and
+    // shows how the slot divides between acquired, lost and returning.
+    public bool showShare = false;
 
 	Vector2 poolSize;
 
@@ -61,15 +65,15 @@
 
     public void refresh() {
         poolSize.x = imLost.rectTransform.sizeDelta.x;
-        poolSize.y = UAManager.instance.maxWidth * (lost/UAManager.instance.currentMax);
+        poolSize.y = stackHeight(lost);
         imLost.rectTransform.sizeDelta = poolSize;
 
-        poolSize.y = UAManager.instance.maxWidth * (returning/UAManager.instance.currentMax);
+        poolSize.y = stackHeight(returning);
         imReturning.rectTransform.sizeDelta = poolSize;
         // The bars stack upward: returning sits on top of lost, and acquired sits on top of both.
         imReturning.rectTransform.anchoredPosition = Vector3.up*imLost.rectTransform.sizeDelta.y;
 
-        poolSize.y = UAManager.instance.maxWidth * (acquired/UAManager.instance.currentMax);
+        poolSize.y = stackHeight(acquired);
         imAcquired.rectTransform.sizeDelta = poolSize;
         imAcquired.rectTransform.anchoredPosition = Vector3.up*(imLost.rectTransform.sizeDelta.y+imReturning.rectTransform.sizeDelta.y);
 
@@ -82,17 +86,59 @@
         imPayingLive.rectTransform.sizeDelta = poolSize;
     }
 
+    public void setShowShare(bool share) {
+        showShare = share;
+        refresh();
+        // An open tooltip of this graph would otherwise keep the text of the other view.
+        if (ownsToolBox()) {
+            fillToolBox();
+        }
+    }
+
+    int stackTotal() {
+        return acquired+lost+returning;
+    }
+
+    float stackHeight(int value) {
+        if (!showShare) {
+            return UAManager.instance.maxWidth * (value/UAManager.instance.currentMax);
+        }
+        // An empty slot has no shares to draw, and dividing by its total would give NaN.
+        if (stackTotal() <= 0) {
+            return 0f;
+        }
+        return UAManager.instance.maxWidth * (value/(float)stackTotal());
+    }
+
+    string shareText(int value) {
+        if (!showShare || stackTotal() <= 0) {
+            return "";
+        }
+        return " (" + (value*100f/stackTotal()).ToString("0") + "%)";
+    }
+
     public void showGraph() {
         // The tooltip is shared, and its name records which graph filled it, so a second click on
         // the same graph hides it while a click on another graph refills it.
-        if (toolBox.activeInHierarchy && toolBox.name.Equals(idGraph.ToString())) {
+        if (ownsToolBox()) {
             toolBox.SetActive(false);
         } else {
             toolBox.SetActive(true);
             toolBox.name = idGraph.ToString();
-            toolBox.transform.FindChild("Text").GetComponent<Text>().text=   "At "+dateGraph.ToShortDateString()+" - "+dateGraph.ToShortTimeString()+
-                " : \nAcquired : <color=#35DE77>" + acquired + "</color>\nReturning : <color=#52F7FF>" + returning + "</color>"+
-                "\nPaying : <color=#D061E8>" + payingLive + "</color>";
+            fillToolBox();
         }
     }
+
+    bool ownsToolBox() {
+        return toolBox.activeInHierarchy && toolBox.name.Equals(idGraph.ToString());
+    }
+
+    void fillToolBox() {
+        // Lost is listed only with the shares, so that the three percentages cover the whole stack.
+        string lostLine = showShare ? "\nLost : " + lost + shareText(lost) : "";
+        toolBox.transform.FindChild("Text").GetComponent<Text>().text=   "At "+dateGraph.ToShortDateString()+" - "+dateGraph.ToShortTimeString()+
+            " : \nAcquired : <color=#35DE77>" + acquired + "</color>" + shareText(acquired) +
+            "\nReturning : <color=#52F7FF>" + returning + "</color>" + shareText(returning) + lostLine +
+            "\nPaying : <color=#D061E8>" + payingLive + "</color>";
+    }
 }
